The migration tests only cover the straightforward path. They open 2.1.0-style data where every value uses an old text. They write a label value once into a fresh policy. They treat the Symantec check as a one-way switch. Nothing checks older data that already holds current texts, or a mix of old and current texts. Nothing checks a migration write over a finalized value, a repeated write, or a write's effect on other labels. Nothing checks a creator that is included and then dropped, or the oldest version "0". These edge cases should be pinned down so that migration stays safe to run on real stored policies.

The first test builds older-style data from a fresh policy. It sets PolicyVersion to "2.1.0", gives PLSmtpMaxAttach an "alphanum" value type, and puts "eightmb" and "disable_color" into the two label values. It opens the XML at 2.1.0 and checks that the values become "8" and "disable". It then reopens the migrated XML at 2.1.0 and checks that "8" survives. So one pass over fully old data is covered, and one re-pass over data the migrator itself produced.

Stored policies are messier than that. A policy written by a partly updated tool could carry version 2.1.0 and still hold "8" or "disable", or one old text next to one current text. The mapping from old texts to new ones has to leave current texts alone in that case, and no test pins this down. The reopen check comes close, but it feeds back XML the migrator already rewrote, with the String value type in place. It never feeds hand-made older data where the type is still "alphanum" and the text is already current.

I do not want to copy the five setup lines of the first test for every combination. I will pull them into a private helper next to LabelValue. It parses a new policy, stamps version 2.1.0, sets the "alphanum" type, and takes the PLSmtpMaxAttach and PLRestrictColorAccess texts as parameters. A Theory with InlineData rows then covers four cases: both old, both current, and the two mixed cases. Each row expects "8" and "disable" after opening at 2.1.0. I leave the first Fact's setup untouched. Its steps spell out the scenario, and its value type and content type assertions belong to that one full case. In the Theory I assert only the values. I am not certain the migrator rewrites the "alphanum" type when the text is already "8", and a test should not claim more than the code promises.

Take "eightmb" with "disable". The current lines have no test for it. Under the new Theory, opening at 2.1.0 should give "8" for PLSmtpMaxAttach and leave "disable" for PLRestrictColorAccess. For "8" with "disable", both values should come back unchanged. If the mapping ever starts rewriting unknown texts to a default, or stops recognising a current text, these rows fail.

At the end of the first test I also reopen the migrated XML with no version, so at the latest version. Opening at the latest version probably runs no value migrations, so "8" must still read as "8". This checks that migrated data reads the same whether it is treated as older or current.

The ApplyElementValue test writes "symantec" into a fresh policy once. A migrator running on stored data has harder cases. The label may already hold a finalized value that must be overwritten. The same migration may be applied twice. The write must not leak into other labels. I add a test that sets the creator to "internal" with SetAndFinalize and then applies "symantec" twice through one PolicyMigrator and one XPathBuilder on the default prefix. It expects "symantec" after reopening. The same test compares PLSmtpMaxAttach in the reopened policy with the same label in a fresh policy. I compare with a fresh policy rather than a hard-coded text, so the test does not depend on the default value.

The Symantec test says "2.1.0" and "1" count as older and that the latest version does not. Version "0" is the oldest version the list tests use, and it is older still, so it should also report that an upgrade is needed. I add that assertion and extend the comment to name "0". The existing comment says a symantec value alone is not enough and the label must also be included. The test only ever moves Include from false to true. I add the reverse at the end. I set the value back to "symantec", confirm the upgrade is needed again at 2.1.0, then set Include to false and expect false. This proves that inclusion is checked on every call, and that no earlier state is remembered on the policy object.

In MigrationLists the only link between versions "0" and "2.1.0" is a count difference of 2. That count would still pass if "0" returned a different set of items that happened to be two larger. The comment says version "0" brings more control value migrations than 2.1.0. I add an assertion that every 2.1.0 item appears in the "0" list, matched by Name, Usage and Resource. I match on the three fields rather than on ItemId equality, because I do not want the test to depend on how ItemId compares.

All new calls already appear in the file in the same form: Policies.New, Open, Value and SetAndFinalize, PolicyMigrator and its static members, XPathBuilder with Policy.DefaultPolicyPrefix, ItemId, and the Xunit asserts. Theory and InlineData come from the same Xunit namespace the file already imports, so no import changes. The header comment gets a sentence naming the new edge cases, so it still describes the file.

No existing assertion is removed or loosened. The first Fact keeps all its checks and gains one. The Symantec test keeps its sequence up to the final "internal" check and then continues from there. Nothing outside the test class changes, so the program's behaviour stays as it is. The new cases only pin it down.

One risk is that the mixed rows expose a migration that looks at both labels together rather than each label on its own. That would be a real defect worth seeing, so I keep those rows. An unrecognised old text, such as a made-up value, is another edge case. The code gives no hint of what should happen to it, so I leave it out rather than assert a guess.

@@ -4,7 +4,8 @@
  * values and value types. The other tests call PolicyMigrator directly: to rewrite a stored label
  * value, to decide whether a Symantec certificate upgrade is needed, and to list the migrations
  * each version brings. The version passed to Policies.Open selects the migrations, so the same XML
- * can be opened as older or current data.
+ * can be opened as older or current data. Edge cases cover older data that already holds current
+ * texts, writes that override a finalized value or repeat, and a creator that is dropped again.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +33,20 @@
         private static XElement LabelValue(XElement root, string name)
         {
             return root.Elements(P + "PolicyLabel").Single(l => (string)l.Element(P + "Name") == name).Element(C + "LabelValue");
+        }
+
+        /// <summary>
+        /// Returns a new policy's XML rewritten as version 2.1.0 data, with an alphanumeric value
+        /// type on PLSmtpMaxAttach and the given value texts for it and PLRestrictColorAccess.
+        /// </summary>
+        private static string OlderPolicyXml(string maxAttach, string colorAccess)
+        {
+            XElement root = XElement.Parse(Policies.New().PolicyXml);
+            root.SetAttributeValue(P + "PolicyVersion", "2.1.0");
+            LabelValue(root, "PLSmtpMaxAttach").SetAttributeValue(C + "ValueType", "alphanum");
+            LabelValue(root, "PLSmtpMaxAttach").Element(C + "Value").Value = maxAttach;
+            LabelValue(root, "PLRestrictColorAccess").Element(C + "Value").Value = colorAccess;
+            return root.ToString();
         }
 
         [Fact]
@@ -62,6 +77,23 @@
             // migrated values alone.
             Policy reopened = Policies.Open(migrated.PolicyXml, version: "2.1.0");
             Assert.Equal("8", Policies.Value(reopened, new ItemId("PLSmtpMaxAttach")));
+            // Opened at the latest version, the migrated value reads the same.
+            Assert.Equal("8", Policies.Value(Policies.Open(migrated.PolicyXml), new ItemId("PLSmtpMaxAttach")));
+        }
+
+        [Theory]
+        [InlineData("eightmb", "disable_color")]
+        [InlineData("8", "disable")]
+        [InlineData("eightmb", "disable")]
+        [InlineData("8", "disable_color")]
+        public void OlderPolicyWithCurrentOrMixedTextsMigratesEachValueOnItsOwn(string maxAttach, string colorAccess)
+        {
+            // 2.1.0 data may already hold current texts, alone or next to old ones; old texts are
+            // mapped and current texts are left as they are.
+            Policy policy = Policies.Open(OlderPolicyXml(maxAttach, colorAccess), version: "2.1.0");
+
+            Assert.Equal("8", Policies.Value(policy, new ItemId("PLSmtpMaxAttach")));
+            Assert.Equal("disable", Policies.Value(policy, new ItemId("PLRestrictColorAccess")));
         }
 
         [Fact]
@@ -77,6 +109,25 @@
         }
 
         [Fact]
+        public void ApplyElementValueOverridesAFinalizedValueCanRepeatAndTouchesNoOtherLabel()
+        {
+            Policy policy = Policies.New();
+            ItemId creator = new ItemId("PLCertificateCreator");
+            Policies.SetAndFinalize(policy, creator, PolicyControlValueType.Value, "internal");
+            PolicyMigrator migrator = new PolicyMigrator();
+            XPathBuilder paths = new XPathBuilder(Policy.DefaultPolicyPrefix);
+
+            // The same migration write applied twice over a finalized value leaves the last value.
+            migrator.ApplyElementValue(policy.PolicyDoc, paths, "PLCertificateCreator", "symantec");
+            migrator.ApplyElementValue(policy.PolicyDoc, paths, "PLCertificateCreator", "symantec");
+
+            Policy reopened = Policies.Open(policy.PolicyXml);
+            Assert.Equal("symantec", Policies.Value(reopened, creator));
+            // Another label keeps the value a new policy gives it.
+            Assert.Equal(Policies.Value(Policies.New(), new ItemId("PLSmtpMaxAttach")), Policies.Value(reopened, new ItemId("PLSmtpMaxAttach")));
+        }
+
+        [Fact]
         public void SymantecUpgradeIsRequiredOnlyForAnOlderPolicyWithAnActiveSymantecCreator()
         {
             Policy policy = Policies.New();
@@ -88,11 +139,18 @@
             Policies.SetAndFinalize(policy, creator, PolicyControlValueType.Include, true);
 
             Assert.True(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "2.1.0")));
-            // Versions "2.1.0" and "1" both count as older, while opening at the latest version
-            // needs no upgrade.
+            // Versions "2.1.0", "1" and "0" all count as older, while opening at the latest
+            // version needs no upgrade.
             Assert.True(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "1")));
+            Assert.True(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "0")));
             Assert.False(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml)));
             Policies.SetAndFinalize(policy, creator, PolicyControlValueType.Value, "internal");
+            Assert.False(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "2.1.0")));
+
+            // Dropping the creator again removes the need, even with a symantec value.
+            Policies.SetAndFinalize(policy, creator, PolicyControlValueType.Value, "symantec");
+            Assert.True(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "2.1.0")));
+            Policies.SetAndFinalize(policy, creator, PolicyControlValueType.Include, false);
             Assert.False(PolicyMigrator.IsSymantecUpgradeRequired(Policies.Open(policy.PolicyXml, version: "2.1.0")));
         }
 
@@ -103,6 +161,8 @@
             // brings none.
             Assert.Equal(2, PolicyMigrator.GetPcvMigrations("0").Count - PolicyMigrator.GetPcvMigrations("2.1.0").Count);
             Assert.Empty(PolicyMigrator.GetPcvMigrations(null));
+            // Every 2.1.0 control value migration still applies to the older version "0".
+            Assert.All(PolicyMigrator.GetPcvMigrations("2.1.0"), id => Assert.Contains(PolicyMigrator.GetPcvMigrations("0"), o => o.Name == id.Name && o.Usage == id.Usage && o.Resource == id.Resource));
             ItemId storage = PolicyMigrator.GetPcvMigrations("2.1.0").First();
             // The first 2.1.0 migration targets the ILJobRetrievalStorage enum reached through
             // PLJobStorageSignin.
